Reading items at a configuration version can be narrowed by repository name and by parent, but not to one particular item. A caller who already knows an item's id or name has to load every matching item, serialized configurations included, and search the array. Let callers ask for items by id, by name, or both, combined with the existing filters. Queries that ask for neither must behave as they do now.

The criteria object carries RepositoryName and an optional parent filter switched on by UseParentFilter, and nothing in it identifies a single item. Get ends by running query.ToArray() and converting every row through ConvertToObjectItem, so whatever the earlier conditions let through is loaded and turned into objects. Someone who wants one known item pays for all of them and then searches the result. The auto configurator for analytic views builds its criteria from just a version and a repository name, which is the broad kind of read that should stay exactly as it is.

I want the narrowing to be part of the query, before ToArray, so that the rows nobody asked for are never materialised. A separate lookup method would have to repeat the repository and version conditions or share them through a new helper, and it would not combine with the parent filter. Two optional properties on the criteria, ItemId and Name, fit how callers already describe what they want, and each simply adds one more Where to the query that is already composed.

The parent filter needs its own flag because a null ParentId means "no parent" there. An id has no such second meaning, so a null ItemId can just mean that the filter is off. Guid.Empty is different: I treat it as a value to match, not as "unset", since silently returning everything for an empty id would be a surprising answer to a narrow question. For Name, null also means off, while an empty string is compared like any other text. The cost is that items whose name is null cannot be picked out by name, which seems acceptable. Case sensitivity of the name follows the database collation, and I say so on the property.

Take three items live at the requested version in one repository: one named "Stock", and two named "Sales", of which one has a parent. Today, with the parent filter off, the caller gets an array of three whichever item is wanted. With ItemId set to the id of "Stock", the array holds that one item. With Name set to "Sales" it holds two, and switching on the parent filter for items without a parent brings that down to one. Names may repeat, so Get keeps returning an array, and an id that matches nothing gives an empty array, not an exception.

Existing callers leave both properties null, so neither condition is added and their query is unchanged. Tests should pin down that default, each filter alone, both together where the id and name belong to different items (an empty result), and a name combined with the parent filter. One more case should ask for an item by id at two versions around an update, to confirm that the version still decides which content comes back.

@@ -38,6 +38,19 @@
         
         public string RepositoryName { get; private set; }
 
+        /// <summary>
+        /// When set, only the item with this Id is returned. Null leaves the filter off; Guid.Empty
+        /// is matched like any other value and does not switch the filter off.
+        /// </summary>
+        public Guid? ItemId { get; set; }
+
+        /// <summary>
+        /// When set, only items with this name are returned; names may repeat, so there can be
+        /// several. Null leaves the filter off. The comparison is part of the query, so the
+        /// database collation decides whether case matters.
+        /// </summary>
+        public string Name { get; set; }
+
         public bool UseParentFilter { get; set; }
 
         /// <summary>
@@ -132,6 +145,20 @@
                     }
                 }
 
+                // Narrow by id and name before the query runs, so that other items and their
+                // serialized configurations are not loaded.
+                if (criteria.ItemId != null)
+                {
+                    Guid itemId = criteria.ItemId.Value;
+                    query = query.Where(i => i.Id == itemId);
+                }
+
+                if (criteria.Name != null)
+                {
+                    string name = criteria.Name;
+                    query = query.Where(i => i.Name == name);
+                }
+
                 VersionedStringRepositoryDatabase[] databaseQueryResult = query.ToArray();
                 VersionedStringItem[] result = databaseQueryResult.Select(i => ConvertToObjectItem(i)).ToArray();
 
